The full names of the four quadrant columns in a surface cleanliness batch give only the quadrant, so a long heading doesn't say what is being measured. Each should also name the cleanliness quantity, in the user's language. Short names, units and column keys stay as they are.

Each column is built with a short name, a full name and units. The overall column passes AppResources.Cleanliness for both names, so it always says what it measures. The quadrant columns pass an abbreviated resource and a longer one, such as Q1TopLeftAbbr and Q1TopLeft. Going by those identifiers, the longer text is probably just the quadrant's number and position. Wherever a full name appears apart from the overall column, the reader sees a location with no quantity.

I want the full name to start with the quantity and then give the quadrant. New resource strings would need a translation in every language, yet both pieces of text are already used in this constructor, so I join the existing ones. A small private helper holds the separator in one place, so the four names can't drift apart. I leave the abbreviated names alone: they are presumably meant for narrow places such as grid headings, where a prefix would cost space.

Suppose Cleanliness resolves to "Cleanliness" and Q1TopLeft to "Q1 Top Left". Today the QUADRANT1 full name is "Q1 Top Left"; with the helper it becomes "Cleanliness - Q1 Top Left". If Q4BottomRight is "Q4 Bottom Right", QUADRANT4 likewise becomes "Cleanliness - Q4 Bottom Right". The overall column keeps "Cleanliness" for both names. Both resources are still read when the batch is constructed, so the language is picked up at the same moment as before.

The keys QUADRANT1 to QUADRANT4 and the units don't change, and the gauge services set limits by column index 0, so they don't depend on this text. Two things still have to be checked: that no export or import matches columns by full name, and that layouts showing the full name have room for the longer text. A test should construct a batch and pin that each quadrant's full name contains both the cleanliness text and its own quadrant text, that the four names differ, and that the short names equal the abbreviated resources.

@@ -17,10 +17,10 @@
 		public SurfaceCleanlinessBatch(Project project, String fileName, SystemUnits units) : base(project, fileName, units)
 		{
 			ColumnTypes ["CLEANLINESS"] = new BatchColumn(this, AppResources.Cleanliness, AppResources.Cleanliness, units.SurfaceCleanlinessUnits);
-			ColumnTypes ["QUADRANT1"] = new BatchColumn(this, AppResources.Q1TopLeftAbbr, AppResources.Q1TopLeft, units.SurfaceCleanlinessUnits);
-			ColumnTypes ["QUADRANT2"] = new BatchColumn(this, AppResources.Q2TopRightAbbr, AppResources.Q2TopRight, units.SurfaceCleanlinessUnits);
-			ColumnTypes ["QUADRANT3"] = new BatchColumn(this, AppResources.Q3BottomLeftAbbr, AppResources.Q3BottomLeft, units.SurfaceCleanlinessUnits);
-			ColumnTypes ["QUADRANT4"] = new BatchColumn(this, AppResources.Q4BottomRightAbbr, AppResources.Q4BottomRight, units.SurfaceCleanlinessUnits);
+			ColumnTypes ["QUADRANT1"] = new BatchColumn(this, AppResources.Q1TopLeftAbbr, QuadrantFullName(AppResources.Q1TopLeft), units.SurfaceCleanlinessUnits);
+			ColumnTypes ["QUADRANT2"] = new BatchColumn(this, AppResources.Q2TopRightAbbr, QuadrantFullName(AppResources.Q2TopRight), units.SurfaceCleanlinessUnits);
+			ColumnTypes ["QUADRANT3"] = new BatchColumn(this, AppResources.Q3BottomLeftAbbr, QuadrantFullName(AppResources.Q3BottomLeft), units.SurfaceCleanlinessUnits);
+			ColumnTypes ["QUADRANT4"] = new BatchColumn(this, AppResources.Q4BottomRightAbbr, QuadrantFullName(AppResources.Q4BottomRight), units.SurfaceCleanlinessUnits);
 
 			DefaultDataColumns = new DataColumnInfo[]{
 				new DataColumnInfo ("CLEANLINESS"),
@@ -36,6 +36,16 @@
 			SetupColumns();
 
 			HasOffset = true;
+		}
+
+		/// <summary>
+		/// Full name of a quadrant column: the measured quantity followed by the quadrant, so the
+		/// name makes sense when it is shown away from the overall column. The short names stay
+		/// without the quantity to save space.
+		/// </summary>
+		private static String QuadrantFullName(String quadrant)
+		{
+			return String.Format("{0} - {1}", AppResources.Cleanliness, quadrant);
 		}
 
 		public override String BatchTypeDescription
